Health only ever goes down unless a pickup resets it. If the player survives a spike plate or a stretch of hunger, the meter stays low for the rest of the run. I'd like an optional slow regeneration. Once the player has gone a few seconds without losing any health, and is not starving, health should creep back up at a set rate, but only to a configurable ceiling so pickups still matter. It must be off by default so existing scenes behave exactly as they do now, and it must never revive a dead player.

Today `health` moves in only two ways inside this script. `Update` subtracts `Time.deltaTime*healthSpeed` every frame while `utsvulten` is set, and `OnTriggerEnter` subtracts 40 on a `spikPlatta` hit. Other scripts in the program also reach into this component, such as the knife script that writes to `bloodBorder`, so health can probably be lowered from outside as well. The header says a pickup sets it back to 100, but nothing in this class ever raises health. A player at 50 stays at 50 until they find a pickup or die. That is the gap I want to close, as an opt-in option.

The outcome I want is simple. When regeneration is on, the player is not starving, and health has not dropped for a configurable number of seconds, health climbs at a configurable rate per second, scaled by `Time.deltaTime` the same way `healthSpeed` is. It stops at a configurable limit, and that limit is never above 100 because the meter's top band is `health <= 100 && health > 93.5f`.

The main design question is how to know that the player was "just hurt". One way is to restart the timer inside `OnTriggerEnter`, next to `health -= 40`. That only covers the spike plate, though. Any other script that lowers `health` directly would not restart the delay, and the player would regenerate straight through an attack. So I compare `health` against its value from the end of the previous frame, and treat any drop as damage. That catches the hunger drain, the spike plate and outside writers alike, and nobody else has to call anything new. I keep the previous value and the time of the last drop in two private fields. Unity does not serialize private fields, so they add nothing to the inspector or to saved scene data.

The comparison has to run right after the hunger drain and before the band checks. Then the texture chosen later in the same `Update` already reflects any regenerated amount. After the optional regeneration step, I store the current health as the new previous value. Damage applied between frames, for example by the spike plate's `OnTriggerEnter` during the physics step, shows up as `health < lastHealth` on the next `Update`. That is exactly what I want.

I put the conditions in one small method rather than inline in `Update`, because there are several and `Update` is already long. Regeneration is allowed only when `regenerate` is true, `playerDead` is false, `utsvulten` is false, `health > 0`, health is below the effective limit, and at least `regenDelay` seconds have passed since the last drop. While `utsvulten` is set, the drain already restarts the timer every frame whenever `healthSpeed` is positive. The explicit `utsvulten` check still matters when `healthSpeed` is zero, because a starving player should not heal in that case either.

The `health > 0` and `playerDead` checks matter for death. Once health reaches zero, `Update` latches `playerDead` and starts `playerDie`, which untags the player, stops the maniacs and loads the menu after nine seconds. Health creeping back above zero during that sequence would be wrong. It would start a `dangerLow1` blink over the black screen, and it would leave a "dead" player with positive health. Requiring `health > 0` also covers the frame where health first hits zero, before `playerDead` is set further down in `Update`.

For the cap I use `Mathf.Min(regenLimit, 100)` as the effective ceiling. The step is `health = Mathf.Min(health + Time.deltaTime*regenSpeed, cap)`, so a large frame time cannot overshoot. Health only enters this step when it is below the cap, so it never pushes health down. A pickup that sets health to 100 is above any cap and is left alone. A pickup is also a rise, not a drop, so it does not restart the delay.

For defaults, `regenerate` is false, which keeps every existing scene on today's behaviour. With it off, the only new work per frame is the float comparison, a call to `canRegenerate` that returns at its first check, and at most two field writes. The other defaults are a rate of 2 per second, a delay of 5 seconds and a limit of 60, so switching the option on gives a modest, visible recovery without making pickups pointless. Unity applies field initializers when a new serialized field first appears on an existing component, so those values show up in the inspector.

First example: regeneration is on with the defaults, the player is not starving, and a spike plate leaves health at 50. Today the meter sits on `health10`, because 50 falls in (49.5, 55], and stays there. With the change, the hit registers as a drop on the next frame. Five seconds later health starts rising by 2 per second. It crosses 55 about two and a half seconds after that, where the meter switches to `health11`. It stops at exactly 60 another two and a half seconds later, and 60 is still inside (55, 60.5], so `health11` remains.

Second example: the same player is at 30 with `utsvulten` set. Today health keeps draining. With the change it still drains at exactly the same rate. The drain restarts the timer each frame and `utsvulten` blocks regeneration anyway. Only when hunger clears do the five seconds start counting.

There is an interaction with the low-health blinks. If health regenerates from below 16.5 to above it while `dangerLow3` is running, the coroutine still writes `healthEmpty` after 0.8 s. The `health4` band check overwrites that in the next `Update`, so at most one frame shows the empty texture. `danger` is cleared 0.8 s later as usual. I leave the blink logic alone.

The reward video box is not touched. It is shown whenever `health <= 55 && noMoreReward == false`, and nothing here hides it when health rises again. Regeneration does not change that rule, and I am not adding a hide, since the task does not ask for it.

Two comments need updating. The header describes every way health changes, so it gets a sentence about optional regeneration. The `OnTriggerEnter` summary should say that the spike hit also restarts the regeneration delay. That is now true through the drop detection in `Update`, and a reader of that method would otherwise not know it.

A test should pin down several things. With `regenerate` false, health never rises on its own. With it on, health does not rise until `regenDelay` seconds after the last drop, and any new drop restarts that wait. The rise stops at `Mathf.Min(regenLimit, 100)`. Nothing happens while `utsvulten` is set, even with `healthSpeed` at zero. Health at or below zero never recovers, and `playerDie` still starts exactly once.

@@ -2,7 +2,9 @@
  * Tracks the player's health on a 0 to 100 scale and shows it on a meter with eighteen textures in
  * 5.5-wide bands. Below 16.5, one of three blink coroutines shows the meter instead. At zero, the
  * death sequence runs once. Health drains over time while the hunger system sets utsvulten, a
- * spike trigger or a bear trap removes 40, and a health pickup sets it back to 100.
+ * spike trigger or a bear trap removes 40, and a health pickup sets it back to 100. If regenerate
+ * is on, health also climbs back slowly once it has not dropped for regenDelay seconds and the
+ * player is not starving, but never past regenLimit (or 100) and never from zero.
  */
 using System.Collections;
 using UnityEngine;
@@ -36,6 +38,25 @@
 	/// </summary>
 	public float healthSpeed;
 	/// <summary>
+	/// When true, health slowly comes back while the player is alive, not starving and has not
+	/// lost any health for regenDelay seconds. Off by default.
+	/// </summary>
+	public bool regenerate = false;
+	/// <summary>
+	/// Health gained per second while regenerating, scaled by Time.deltaTime.
+	/// </summary>
+	public float regenSpeed = 2;
+	/// <summary>
+	/// Seconds without any drop in health before regeneration starts. Every drop, from hunger,
+	/// a spike plate or another script lowering health, restarts this wait.
+	/// </summary>
+	public float regenDelay = 5;
+	/// <summary>
+	/// Regeneration stops at this value (and never above 100), so pickups stay the way back to
+	/// full health.
+	/// </summary>
+	public float regenLimit = 60;
+	/// <summary>
 	/// Set while a blink coroutine runs, so only one starts at a time; each coroutine clears it
 	/// after 1.6 s.
 	/// </summary>
@@ -75,9 +96,16 @@
 
 	public GameObject soundHolder;
 
+	// Health at the end of the previous Update, used to notice any drop in health.
+	private float lastHealth;
+	// Time.time of the last drop in health; regeneration waits regenDelay seconds after it.
+	private float lastHurtTime;
+
 	// Use this for initialization
 	public virtual void  Start (){
 		health = 100;
+		lastHealth = health;
+		lastHurtTime = Time.time;
 		healthMeter.texture = healthFull;
 		var borderColor = bloodBorder.guiTexture.color;
 		borderColor.a = 0;
@@ -146,11 +174,38 @@
 		danger = false;
 	}
 	
+	/// <summary>
+	/// True when regeneration is switched on, the player is alive and not starving, health is
+	/// below the regeneration limit and regenDelay seconds have passed since the last drop.
+	/// </summary>
+	public virtual bool canRegenerate (){
+		if(regenerate == false || playerDead || utsvulten){
+			return false;
+		}
+		if(health <= 0 || health >= Mathf.Min(regenLimit, 100)){
+			return false;
+		}
+		if(Time.time - lastHurtTime < regenDelay){
+			return false;
+		}
+		return true;
+	}
+	
 	// Update is called once per frame
 	public virtual void  Update (){
 		if(utsvulten){
 			health -= Time.deltaTime*healthSpeed;
 		}
+		
+		// Any drop since the last frame counts as being hurt, whether it came from hunger, a
+		// spike plate or another script lowering health directly.
+		if(health < lastHealth){
+			lastHurtTime = Time.time;
+		}
+		if(canRegenerate()){
+			health = Mathf.Min(health + Time.deltaTime*regenSpeed, Mathf.Min(regenLimit, 100));
+		}
+		lastHealth = health;
 		
 		// Each band is 5.5 wide. For example, a health of 70 falls in (66, 71.5] and shows
 		// health13.
@@ -242,7 +297,7 @@
 
 	/// <summary>
 	/// A spike plate takes 40 health and sets the blood border to half alpha, which Update then
-	/// fades out.
+	/// fades out. Update sees the drop on its next frame and restarts the regeneration delay.
 	/// </summary>
 	public virtual void  OnTriggerEnter ( Collider  other   ){
 		if(other.gameObject.tag == "spikPlatta"){
